The Bluetooth tests can only ever start one stand-in reader, always on /dev/ttyUSB90. As a result, the test that claims the available ports are joined by commas may never see a comma: on a machine with no other serial devices, the list is a single name. Nothing checks either that a read goes to the port it was asked for rather than to whichever reader happens to be attached. The tests should be able to run a second stand-in reader on its own port. They should then use it to prove both the comma-joined listing and per-port reads.

Today the helper `Reader(string text)` starts the stub script with the fixed `Port` constant, "/dev/ttyUSB90", as its first argument. It then polls `File.Exists(Port)` up to 100 times, 20 ms apart, until the pseudo-terminal appears. `Stop(Process socat)` kills the process, waits for it and deletes `Port`. Every test therefore works against exactly one device path. Nothing in the class can bring up a second one.

That limit weakens `PortsAreJoinedByCommas`. The test compares `GetAvailablePort()` with `string.Join(",", SerialPort.GetPortNames())` and checks that `Port` is among the comma-split pieces. If the only serial device on the machine is the stub, `GetPortNames()` probably returns just "/dev/ttyUSB90". Both sides are then the single string "/dev/ttyUSB90", with no comma anywhere. The assertions pass whether or not the reader class joins with commas, with semicolons, or returns only the first name. The test's name promises something that only a second device can actually exercise.

The same gap hides a second question. `GetDataFromBT90(port)` takes a port name, but the tests always pass the one port that exists. A reader class that ignored its argument, or that always opened the first name from `GetPortNames()`, would pass `ReadGivesWhatTheReaderSent` unchanged.

The stub script already takes the device path as its first argument, since the helper passes `Port` there. So a second instance on another path should work without touching the script. I will add an `OtherPort` constant, "/dev/ttyUSB91". That number sits next to the existing one and is far from real adapters. It is also distinct from "/dev/ttyUSB99", which `ReadGivesWhatTheReaderSent` relies on being absent.

For the helpers, I considered giving `Reader` an optional port parameter defaulting to `Port`. C# does not allow a default that precedes a required parameter, and putting the port last would read oddly next to `Process.Start(script, port + ...)`. Instead I will make `Reader(string port, string text)` the real implementation, with its wait loop checking the given path. `Reader(string text)` becomes a one-line call with `Port`. `Stop` gets the same shape: `Stop(socat, port)` does the kill, wait and delete, and `Stop(socat)` forwards `Port`. The existing tests keep calling the short forms and behave exactly as before. The summary comment on the reader helper currently says nothing about a port. I will reword it to say the stand-in starts on the given port, and give the short overload its own comment.

In `PortsAreJoinedByCommas`, I will start a second stand-in on `OtherPort` next to the first, before calling `GetAvailablePort()`. I will stop it alongside the first and additionally assert that `OtherPort` is among the split names. With two stubs, `names` holds at least "/dev/ttyUSB90" and "/dev/ttyUSB91". The joined string therefore must contain a comma, and the existing equality check with `string.Join(",", names)` now really pins the separator. Every existing assertion stays. The order of names is not asserted beyond that equality, which compares against the same enumeration order.

The new test, `ReadComesFromTheGivenPortOnly`, starts the usual stub on `Port` with the track-one string "%B4111111111111111^DOE/JOHN^2812?". It starts a second stub on `OtherPort` with the track-two string ";5500000000000004=2912?". It then asks `IsBT90DeviceReady(OtherPort)` and `GetDataFromBT90(OtherPort)`. Under the expected behaviour the result is ";5500000000000004=2912?". A reader that opened "/dev/ttyUSB90" instead would return the track-one text, and the assertion names the wrong value plainly. Both stubs send about a second after start. Each writes into its own pseudo-terminal, so the unread data on `Port` simply sits in its buffer until that stub is stopped. I stop the second stub before the first, using the explicit-port form, so that its path is deleted too.

The edge cases are about cleanup and timing. Cleanup matters because a leftover "/dev/ttyUSB91" would make later runs see a stale device, which is why `Stop` must delete the path it was given rather than always `Port`. For timing, starting two stubs costs at most two polling waits of roughly two seconds each. Each wait ends as soon as its file appears. xUnit runs the facts of one class one after another, so the two tests that use `OtherPort` never collide with each other. `NothingSentGivesNothingAfterTenSeconds` stays on the single-port path, so its ten-to-thirteen-second window is unaffected.

What the tests should pin down afterwards is clear. First, the available-port string lists every attached device separated by commas, which is now guaranteed to be observable. Second, a read returns what was sent on the named port and not on any other. The per-read checks in `ReadGivesWhatTheReaderSent`, including the closed-port assertion and the exception for a missing port, are left exactly as they are.

@@ -12,35 +12,65 @@
     public class BluetoothTests
     {
         const string Port = "/dev/ttyUSB90";
+        const string OtherPort = "/dev/ttyUSB91";
 
         /// <summary>
-        /// Starts stubs/bt90.sh, the reader's stand-in, which sends text a second later.
+        /// Starts stubs/bt90.sh, the reader's stand-in, on the given port; it sends text a second later.
         /// </summary>
-        static Process Reader(string text)
+        static Process Reader(string port, string text)
         {
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/bt90.sh");
-            Process socat = Process.Start(script, Port + " \"" + text + "\"");
-            for (int i = 0; i < 100 && !File.Exists(Port); i++)
+            Process socat = Process.Start(script, port + " \"" + text + "\"");
+            for (int i = 0; i < 100 && !File.Exists(port); i++)
                 Thread.Sleep(20);
             return socat;
         }
 
+        /// <summary>
+        /// Starts the reader's stand-in on Port.
+        /// </summary>
+        static Process Reader(string text)
+        {
+            return Reader(Port, text);
+        }
+
         static void Stop(Process socat)
+        {
+            Stop(socat, Port);
+        }
+
+        static void Stop(Process socat, string port)
         {
             socat.Kill();
             socat.WaitForExit();
-            File.Delete(Port);
+            File.Delete(port);
         }
 
         [Fact]
         public void PortsAreJoinedByCommas()
         {
             Process socat = Reader("");
+            Process other = Reader(OtherPort, "");
             string ports = new PelreDexReadersAccess().GetAvailablePort();
             string[] names = SerialPort.GetPortNames();
+            Stop(other, OtherPort);
             Stop(socat);
             Assert.Equal(string.Join(",", names), ports);
             Assert.Contains(Port, ports.Split(','));
+            Assert.Contains(OtherPort, ports.Split(','));
+        }
+
+        [Fact]
+        public void ReadComesFromTheGivenPortOnly()
+        {
+            Process socat = Reader("%B4111111111111111^DOE/JOHN^2812?");
+            Process other = Reader(OtherPort, ";5500000000000004=2912?");
+            PelreDexReadersAccess control = new PelreDexReadersAccess();
+            Assert.True(control.IsBT90DeviceReady(OtherPort));
+            string data = control.GetDataFromBT90(OtherPort);
+            Stop(other, OtherPort);
+            Stop(socat);
+            Assert.Equal(";5500000000000004=2912?", data);
         }
 
         [Fact]
